Whoever starts the MOB sheet import cannot choose the month and year it opens with. Anything placed in P_mc and P_rok beforehand is overwritten from the parameter row, and becomes 0 and 0 when no such row exists. A program that already knows the period should be able to give it before the run and have the import start there, with the user still free to change it. A month outside 1 to 12 or a year below 1 should be refused as out of range. The choice should hold for later runs of the same instance. Without one, nothing changes.

RowInitialize decides where the import begins. It sets the number range to 1 and 999, then unconditionally copies MIES and ROK from tableAMParAmorLink6 into P_mc.Miesiac and P_rok.Rok. Both properties are publicly reachable, so they look like something a caller can fill in ahead of time, but whatever is put there before Run is lost at this point. The summary above the method also says that month and year are 0 and 0 when no parameter row was found, so in that case the import starts on a period that does not exist.

This matters because these two values are what the user meets first. Online copies parent.P_mc.Miesiac and parent.P_rok.Rok into its edit fields and writes the edited values back afterwards. A good starting period therefore saves typing, and a caller that knows the period has no means of passing it on. The need is for a starting value only, not for a lock: Online keeps its freedom to change it.

The simplest idea would be to skip the copy when P_mc and P_rok already hold something. I reject it, because Online writes into the same two properties. On a second run of one instance, the period the user typed last time would look exactly like a caller's wish, and the parameter row would silently stop counting. The caller's intention needs its own storage, so I keep it in two private integers, startMiesiac and startRok, which only the new public method SetStartPeriod writes.

Another route is to write the wanted period into the table record's MIES and ROK and leave RowInitialize alone. That is worse: the comment on the record says the loaders fill it from the first matching row, so the values would be replaced, and it also says Run calls its Update in create, update or delete mode, so a mere starting suggestion could end up in stored parameters. I also leave v0_rok alone. It is the working year that selects the parameter row, which is a different question from which month the user wants to import.

SetStartPeriod takes month and year together, because one without the other would mix a caller's month with the parameter row's year. It refuses a month outside 1 to 12 and a year below 1 with ArgumentOutOfRangeException. Both checks come before either field is stored, so a refused call leaves an earlier choice intact. Since 0 can never be accepted as a year, startRok equal to 0 safely means that nothing has been chosen, and no separate flag is needed.

Take a parameter row with MIES 3 and ROK 2030. Today the import starts at 3 and 2030 whatever the caller does. After SetStartPeriod(11, 2029), startRok is 2029, so RowInitialize takes the first branch and P_mc and P_rok become 11 and 2029. With no parameter row, the present code yields 0 and 0, while the same call still yields 11 and 2029. If the method is never called, startRok stays 0, the else branch makes the same two assignments as before, and the results are 3 and 2030 or 0 and 0. SetStartPeriod(13, 2029) throws and stores nothing.

The choice stays in force for later runs of the same instance, which I state in the method's summary so that it is no surprise. The main form starts the import with Provide(null).Run(), so each such start has a fresh instance and sees no difference. The method sits on the class that Provide returns; code that holds only the interface would need the interface extended, which is a separate decision. Three existing comments say that the period comes from the parameter row, and each has to mention the exception.

Tests should pin down four things: a chosen period reaches P_mc and P_rok before Online runs, it wins both with and without a parameter row, an untouched instance still takes the record's values, and months 0 and 13 as well as year 0 are refused without disturbing a period set earlier. Months 1 and 12 deserve a check as the accepted limits.

@@ -3,7 +3,8 @@
  * TaskInitialize calls helper programs to write a start entry, fetch the working year into v0_rok
  * and fetch a default value into vKobInwMob. InitDatabase then prepares a TableAMParAmor query
  * keyed by a period built from that year. Each row load reads that period's parameter row, or
- * zeroed values, copies its month and year into P_mc and P_rok, and runs Online; the vBylOK and
+ * zeroed values, copies its month and year into P_mc and P_rok (or, when a caller has set one, the
+ * period given to SetStartPeriod), and runs Online; the vBylOK and
  * vJestStaryArkusz flags then choose between a message and the Selekcja subtask. A handler on
  * v0_rok's year event reloads the parameter row, and it is detached while a row loads. Terminate
  * and CloseForm cascade to every child the task created.
@@ -35,10 +36,15 @@
         public FieldStack reflect = default(FieldStack);
         /// <summary>
         /// Table record that DataInitialize and LoadTableRow6tableAMParAmor fill from the first
-        /// matching row. Its ROK and MIES feed P_rok and P_mc in RowInitialize, and Run calls its
-        /// Update in create, update or delete mode.
+        /// matching row. Its ROK and MIES feed P_rok and P_mc in RowInitialize unless a start
+        /// period is set, and Run calls its Update in create, update or delete mode.
         /// </summary>
         public TableAMParAmor tableAMParAmorLink6 = new TableAMParAmor();
+        /// <summary>
+        /// Period chosen through SetStartPeriod. A startRok of 0 means that none was chosen.
+        /// </summary>
+        private int startMiesiac = 0;
+        private int startRok = 0;
         /// <summary>
         /// Working year. TaskInitialize fills it from the year helper program, the period key for
         /// the table query is built from it, and its change event reloads the parameter row.
@@ -335,6 +341,24 @@
             return new Wczytanie_arkusza_z_plikuMOB(parentControl);
         }
         /// <summary>
+        /// Sets the month and year that P_mc and P_rok start with, in place of those from the
+        /// parameter row. Call it before Run; it stays in force for later runs of this instance.
+        /// </summary>
+        public virtual void SetStartPeriod(int miesiac, int rok)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (miesiac < 1 || miesiac > 12)
+            {
+                throw new ArgumentOutOfRangeException("miesiac");
+            }
+            if (rok < 1)
+            {
+                throw new ArgumentOutOfRangeException("rok");
+            }
+            startMiesiac = miesiac;
+            startRok = rok;
+        }
+        /// <summary>
         /// The order matters. The start entry is written first, the year program receives the
         /// current v0_rok.Rok and its RET_Rok replaces it, and the default for vKobInwMob is
         /// requested with the current value and then overwritten from RET_ALFA.
@@ -365,14 +389,22 @@
         }
         /// <summary>
         /// Sets up the row after DataInitialize. The range defaults to 1..999, and month and year
-        /// come from the table record; they are 0 and 0 when no parameter row was found.
+        /// come from SetStartPeriod if it was called, otherwise from the table record; the record
+        /// gives 0 and 0 when no parameter row was found.
         /// </summary>
         private void RowInitialize()
         {
             P_NrDalrafen_od = 1;
             P_NrDalrafen_do = 999;
-            P_mc.Miesiac = (int)tableAMParAmorLink6.MIES;
-            P_rok.Rok = (int)tableAMParAmorLink6.ROK;
+            if (startRok != 0)
+            {
+                P_mc.Miesiac = startMiesiac;
+                P_rok.Rok = startRok;
+            }
+            else {
+                P_mc.Miesiac = (int)tableAMParAmorLink6.MIES;
+                P_rok.Rok = (int)tableAMParAmorLink6.ROK;
+            }
             // Any Online left from an earlier row is terminated before it is replaced.
             if (TaskOnline != null)
             {
